The host's number handling depends on the machine's locale. Under a culture that writes decimals with a comma, `wait 1.1` reads the dot as a group separator and waits 11 seconds instead of about one. `hit 12.5` and numeric `call` arguments go wrong the same way. `show` then prints values like `87,5` instead of `87.5`. A command script and the status lines it prints should mean the same thing on every machine, so tests and recorded sessions give the same results everywhere. Numbers should always be read and printed with a dot as the decimal point.

Every number the host touches goes through a culture-sensitive call. In Do, `wait` passes `float.Parse(words[1])` into the frame loop, `kill` uses `int.Parse(words[1])` and `hit` uses `float.Parse(words[1])`. In Call, other parameter types are converted with `Convert.ChangeType(words.Length > 3 ? words[3] : "0", type)`. Show builds its lines by string concatenation. That covers `Time.timeScale`, each Constants field value, the PlayerPrefs integer, and the slider and vehicle input values. All of these use the current culture, so the meaning of a command line and the text of a status dump depend on where the process runs.

The parse side is the real bug because it silently changes what a command does. Take a culture with a decimal comma and a dot as group separator, such as German. The default styles for float.Parse allow thousands separators, so "1.1" parses as 11. Today `wait 1.1` there runs ceil(11 × 64) = 704 frames, about eleven seconds of game time, instead of the ceil(70.4) = 71 frames and 1.109375 s the existing comment promises. With invariant parsing it runs 71 frames on any machine. `hit 12.5` has the same problem: it would take 125 points instead of twelve and a half. A `call` with a float or double parameter would get the same inflated value through Convert.ChangeType.

The print side matters because Show is how a session reports state, and tests probably compare against it. Concatenating a float gives "87,5" under such a culture. The tests drive the host only through `Host.Start` and `Host.Do`, so their commands are plain strings like the ones typed at the console. Pinning both directions to one format keeps a script and its output portable.

One option is to set CultureInfo.CurrentCulture or DefaultThreadCurrentCulture to the invariant culture in Start. I reject that because it is a hidden global side effect. It would also change how the game scripts and the test code format things, and tests call Start over and over, so it would reset whatever culture a test deliberately set. Passing CultureInfo.InvariantCulture at each parse and format site keeps the fix inside the host's own job of turning text into calls and state into text.

For parsing I pass the invariant culture and keep the default number styles. Under the invariant culture "1,000" still reads as 1000 and "6" as 6. Every input that works on an English-language machine today works the same way, and only the locale-dependent reading changes. For `wait` I parse once into a local, `seconds`, before the loop. The loop bound keeps the same form, so the count is still ceil(seconds × 64), and `wait 0` and negative values still run the single frame at the end of Do. The kill count gets the invariant culture too, so a negative count keeps parsing the same way under a culture whose minus sign differs.

In Call, Convert.ChangeType has an overload that takes an IFormatProvider, so the fourth word or the "0" default is converted with the invariant culture. GameObject and Button parameters are untouched, and so are the null-argument message and the error path. The comment above that line gains a note that the conversion is culture-independent.

For printing I add one small helper, Format, that returns Convert.ToString(value, CultureInfo.InvariantCulture). Using the object overload means it works whatever the field types are: floats, ints, booleans or strings. Booleans still print "True" and "False", strings pass through unchanged, and a null prints as an empty string, which is what concatenation gives today. Show uses it for the time scale, each non-literal Constants field, the slider value and maximum, and the four vehicle inputs. The PlayerPrefs integer uses ToString with the invariant culture directly, since its type is known. Under an English-style culture every printed line stays character for character the same, so nothing that already passes changes.

The header comment at the top of the file gains a sentence saying numbers are read and written in the invariant culture. The wait branch gets a short comment on why the culture is given explicitly, because the old behaviour is an easy regression to reintroduce. The comment on the frame count stays true as written. The using block gains System.Globalization, which is standard library.

Edge cases I checked: a malformed number still throws FormatException exactly as before, since only the culture changes, not the error handling. The usage line and the early returns for `show` and unknown words are untouched. `key` parses an enum name, not a number, so it stays as it is. The slider's "value/max" shape and the bracketed object list keep their order and separators.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture, run Start and `wait 1.1`, and check that Time.time advanced by exactly 71 frames rather than 704. After `hit` with a fractional amount, `show` should print the health slider with a dot. That assumes PlayerHealth copies the player's points into the slider, which probably holds but still has to be checked against that script. The test should restore the culture afterwards so it does not leak into other tests.

@@ -5,9 +5,12 @@
  * line into a script call, a key press, elapsed time, a kill, a hit or a status dump. Every
  * command but show and unknown words advances at least one frame, since scripts only react inside
  * Application.Frame. The builders lay out objects in the order and hierarchy that the scripts and
- * tests index by.
+ * tests index by. Numbers are read and written in the invariant culture, with a dot for the decimal
+ * point, so a script of commands and the status it prints mean the same on every machine, whatever
+ * its locale.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,7 +94,11 @@
             // total is ceil(seconds * 64). For example, wait 6 gives 384 frames, exactly 6 s at
             // time scale 1, and wait 1.1 gives ceil(70.4) = 71 frames, or 1.109375 s. wait 0 still
             // runs one frame.
-            for (int i = 1; i < Math.Ceiling(float.Parse(words[1]) / FrameSeconds); i++)
+            // The seconds are read in the invariant culture. Under a locale with a decimal comma a
+            // culture-dependent parse takes the dot in 1.1 for a group separator and reads 11,
+            // which would run 704 frames instead of 71.
+            float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+            for (int i = 1; i < Math.Ceiling(seconds / FrameSeconds); i++)
             {
                 Application.Frame(FrameSeconds);
             }
@@ -100,11 +107,13 @@
         {
             // Writes the shared counter directly, as an enemy's death would; with no count it adds
             // one.
-            Constants.totalKilled += words.Length > 1 ? int.Parse(words[1]) : 1;
+            Constants.totalKilled += words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
         }
         else if (words[0] == "hit" && words.Length > 1)
         {
-            player.hitPoints -= float.Parse(words[1]);
+            // Points are read like the seconds of wait, so hit 12.5 takes twelve and a half points
+            // on any machine.
+            player.hitPoints -= float.Parse(words[1], CultureInfo.InvariantCulture);
         }
         else if (words[0] == "show")
         {
@@ -154,8 +163,9 @@
             else
             {
                 // Other parameter types are converted from the fourth word, or from "0" when it is
-                // missing: "call LevelSelection LevelSelected 2" passes 2.
-                arguments[0] = Convert.ChangeType(words.Length > 3 ? words[3] : "0", type);
+                // missing: "call LevelSelection LevelSelected 2" passes 2. The conversion uses the
+                // invariant culture, like the numbers of wait and hit, so 0.5 is a half everywhere.
+                arguments[0] = Convert.ChangeType(words.Length > 3 ? words[3] : "0", type, CultureInfo.InvariantCulture);
             }
             // Only an object argument can be null here: there is no active object by that name, or
             // the parameter is a Button and its object has none.
@@ -181,15 +191,16 @@
     static void Show()
     {
         // loadedLevel is -1 until the first frame, so Show needs Start to have run.
-        Console.WriteLine("scene " + sceneNames[Application.loadedLevel] + ", timeScale " + Time.timeScale);
+        // Values are written through Format so they print with a dot, the way commands read them.
+        Console.WriteLine("scene " + sceneNames[Application.loadedLevel] + ", timeScale " + Format(Time.timeScale));
         string line = "Constants:";
         foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
         {
             // The const key is a literal and is skipped, leaving only the mutable fields.
-            line += field.IsLiteral ? "" : " " + field.Name + "=" + field.GetValue(null);
+            line += field.IsLiteral ? "" : " " + field.Name + "=" + Format(field.GetValue(null));
         }
         Console.WriteLine(line);
-        Console.WriteLine("PlayerPrefs: LastLevelUnLock=" + (PlayerPrefs.HasKey(Constants.LastLevelUnLock) ? PlayerPrefs.GetInt(Constants.LastLevelUnLock).ToString() : "(none)"));
+        Console.WriteLine("PlayerPrefs: LastLevelUnLock=" + (PlayerPrefs.HasKey(Constants.LastLevelUnLock) ? PlayerPrefs.GetInt(Constants.LastLevelUnLock).ToString(CultureInfo.InvariantCulture) : "(none)"));
         line = "active:";
         // Every object has a Transform, so this lists each active object in creation order, adding
         // its text, its slider value over maximum, or its vehicle inputs where present.
@@ -198,10 +209,17 @@
             Text text = t.GetComponent<Text>();
             Slider slider = t.GetComponent<Slider>();
             EVP.VehicleStandardInput input = t.GetComponent<EVP.VehicleStandardInput>();
-            line += " [" + t.name + (text ? " \"" + text.text + "\"" : "") + (slider ? " " + slider.value + "/" + slider.maxValue : "")
-                + (input ? " forward " + input.forwardInput + " reverse " + input.reverseInput + " steer " + input.steerInput + " handbrake " + input.handbrakeInput : "") + "]";
+            line += " [" + t.name + (text ? " \"" + text.text + "\"" : "") + (slider ? " " + Format(slider.value) + "/" + Format(slider.maxValue) : "")
+                + (input ? " forward " + Format(input.forwardInput) + " reverse " + Format(input.reverseInput) + " steer " + Format(input.steerInput) + " handbrake " + Format(input.handbrakeInput) : "") + "]";
         }
         Console.WriteLine(line);
+    }
+
+    // Writes a value the way the commands read one, with a dot for the decimal point on any
+    // machine. Booleans, strings and null come out as string concatenation would write them.
+    static string Format(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static GameObject Make(string name, GameObject parent)
